Parameters of a Content-Type header do not survive reading and writing when their values need quotes. A quoted name containing a semicolon is cut short and spoils the parameter after it, escaped quotes keep their backslashes, and spaces before a semicolon end up in the value. A value folded across lines is lost, and a section without an equals sign is glued to the next name. In the other direction, a value with spaces or special characters is written bare. Reading should follow the quoted-string rules, and writing should quote whatever needs it, so attachment names come through intact.

The constructor takes everything after the first semicolon and runs the pattern `\s*(.*?)=(.*?);` over it. Both groups are lazy, so a value ends at the very next semicolon, whether or not that semicolon sits inside quotes. The pattern has no notion of a quoted string, yet the code right after it treats a value opening with a quote as one, and closes it when the closing quote is missing. That repair makes sense for a damaged header, but here it also covers damage the pattern has done itself.

Take `application/pdf; name="report; final.pdf"; charset=utf-8`. Today the first match gives the name the value `"report`, which is then closed to `"report"`, so `Name` returns `report`. The next match starts in the leftovers: its name group runs up to the next equals sign and becomes `final.pdf"; charset`, with `utf-8` as the value. One semicolon in a file name therefore costs two parameters, because no parameter called `charset` exists any more.

The same pattern has smaller faults with the same root. A section with no equals sign, as in `; foo; name=x`, is swallowed into the next name, giving the key `foo; name`. The dot does not match a line feed, so a value folded in the middle matches nothing. Only the start of a value is trimmed, so `name="a.txt" ;` leaves a trailing space after the closing quote, the repair adds a second quote, and `Name` comes back as `a.txt" ` with the quote and the space still in it.

The writing side has the mirror problem. `ToString` joins the key, an equals sign and the stored value with no look at the value's contents. If a caller sets `Name` to `a;b.txt` on a `text/plain` type, the output is `text/plain; name=a;b.txt`, and any reader, this class included, takes the name to be `a`. `Clone` goes through exactly that text, so a mere copy shortens the name. I know the header dictionary also builds its Content-Type field from `ToString` and copies through `Clone`, so this reaches more than one path.

I could make the pattern cleverer with an alternative for quoted strings. I prefer a small scan, because there is a case the pattern would express badly: a quote that never closes. For that case I want to keep what happens today, which is to stop at the next semicolon and add the missing quote. `FindParameterEnd` looks for the closing quote first and moves past it only if there is one; otherwise the plain next semicolon stands. So `name="abc; charset=x` still gives `abc` and `x`.

The scan looks for an opening quote only directly after the equals sign, allowing whitespace, and only when that equals sign comes before the next semicolon. A section without an equals sign then ends at its own semicolon and is passed over. Running off the end of the text counts as the end of the last parameter, so the artificial trailing semicolon and the artificial leading space both lose their purpose.

With the new lines the first example splits into ` name="report; final.pdf"` and ` charset=utf-8`. The stored name is `"report; final.pdf"`, `Name` returns `report; final.pdf`, and `charset` is a parameter of its own again with the value `utf-8`.

I keep the stored values raw, quotes included, instead of storing clean text. `Parameters` is a public field and other code reads and fills it directly; the message code, for instance, tests it for the value `signed-data`. Unquoting on the way in would alter what such code finds for every quoted value. The raw form also lets a quoted value be written back exactly as it is held. The comment on `Parameters` should say so, since it is not obvious from the type.

That leaves the translation to `UnQuote`. For one whole quoted string it now returns the contents with escapes resolved, so a stored `"a\"b.txt"` reads as `a"b.txt` where it reads as `a\"b.txt` today. Everything that is not a whole quoted string still goes through the loops that strip every outer quote, so `""a"` is still `a`. I resolve a backslash only before a quote or another backslash. Strictly, a quoted pair may hold any character, but mail programs do put unescaped Windows paths in names, and `"C:\temp\a.txt"` should not lose its separators. A quoted name that opens with two backslashes does now read with one, which is what the quoting rules say.

For writing, `Quote` leaves three kinds of value alone: empty ones, ones that are already a whole quoted string, and ones with no whitespace, control character or RFC 2045 special character. So `charset=utf-8` comes out unchanged, and so does a boundary of the `_NextPart_` and digits form that the multipart code assigns. Anything else is reduced to its text by `UnQuote`, escaped and wrapped. Using `UnQuote` there means that what gets written is precisely what the `Name` getter would report, even if decoding an encoded word has left a bare quote in the middle of a quoted value.

The second example then gives `text/plain; name="a;b.txt"`, which parses back to `a;b.txt`. There is a visible side effect: a value such as `application/pgp-signature` that arrived without quotes is written with them, because the slash is a special character. A copy then holds the quoted form in `Parameters` while the source object holds the bare one. The properties read the same in both, but code comparing raw values could notice, so I note it beside `Clone`. The `signed-data` test is not affected, since that value needs no quotes.

I do not touch the throw on a repeated parameter name. `Parameters.Add` stays, with its comment. Since sections are now split properly, a header like `; foo; name=x; name=y` does reach that throw where the garbled first key hides the repetition today. The reverse also holds: text inside a quoted value no longer produces a false repeat. Whether duplicates should be tolerated is a separate question.

Non-ASCII characters do not trigger quoting either. Header encoding is probably handled by `HeaderField`, and I do not want to change the text it receives for a name that is merely accented. One ambiguity stays: a quoted path ending in a single backslash looks like an escaped quote. If no later quote follows, the fallback reads it as today; if a later parameter is quoted, the scan runs on to that quote. That is the correct reading of the syntax, and I accept it.

A test should pin down the semicolon case with both `Name` and `CharSet`, an escaped quote, a space before the semicolon, a value folded across a line break, a section without an equals sign, and an unclosed quote followed by another parameter. On the output side it should check that a plain token stays bare, that an already quoted value is not quoted twice, and that names with spaces, semicolons, quotes and backslashes give the same `Name` after `Clone`.

@@ -2,7 +2,7 @@
 {
 	using System;
 	using System.Collections.Specialized;
-	using System.Text.RegularExpressions;
+	using System.Text;
 
 	/// <summary>
 	/// Represents a compound "type/subtype; name=value" form that gives that kind of information for a
@@ -22,8 +22,8 @@
 		/// Gets or sets the default name of the attachment.  Provides access to the "name" parameter.
 		/// </summary>
 		public string Name {
-			// Returns null when the parameter is absent, and strips any quotes around the stored
-			// value.
+			// Returns null when the parameter is absent, and otherwise the text of the stored value
+			// without its surrounding quotes and escapes.
 			get { return UnQuote(Parameters.ContainsKey(NAME) ? Parameters[NAME] : null); }
 			set { Parameters[NAME] = value; }
 		}
@@ -49,9 +49,13 @@
 		const string BOUNDARY = "boundary";
 		const string CHARSET = "charset";
 
+		// Characters that RFC 2045 allows in a parameter value only inside a quoted string.
+		const string TSPECIALS = "()<>@,;:\\\"/[]?=";
+
 		string mediaType;
 		/// <summary>
-		/// Gets the dictionary of attributes that accompany the media type.
+		/// Gets the dictionary of attributes that accompany the media type.  A value that was quoted
+		/// in the header keeps its quotes and escapes here.
 		/// </summary>
 		public StringDictionary Parameters = new StringDictionary();
 
@@ -72,28 +76,20 @@
 			if(posFirstSemi == -1) {
 				MediaType = body;
 			} else {
-				// The regex needs a ';' after each value, so a trailing one is added to let the
-				// last parameter match.
-				body += ";";
 				MediaType = body.Substring(0, posFirstSemi).Trim();
-				body = body.Substring(posFirstSemi + 1);
-
-				// Whitespace before each parameter is optional; "a=b" right after the first ';' still
-				// gets a leading space.
-				if(!String.IsNullOrEmpty(body) && !Char.IsWhiteSpace(body[0]))
-					body = " " + body;
-
-				StringCollection parameters = new StringCollection();
-
-				Regex regexp = new Regex("\\s*(.*?)=(.*?);");
-
-				MatchCollection matches = regexp.Matches(body);
-				if(matches.Count > 0) {
-					// match contents expects a quoted sting
-
-					string s;
-					foreach(Match match in matches) {
-						s = match.Groups[2].Value.TrimStart();
+				// Line breaks only fold the header and are not part of any value.
+				body = body.Substring(posFirstSemi + 1).Replace("\r", "").Replace("\n", "");
+
+				int pos = 0;
+				while(pos < body.Length) {
+					int posEnd = FindParameterEnd(body, pos);
+					string parameter = body.Substring(pos, posEnd - pos);
+					int posEquals = parameter.IndexOf('=');
+					pos = posEnd + 1;
+
+					// A section without '=' is not a parameter and is passed over.
+					if(posEquals != -1) {
+						string s = parameter.Substring(posEquals + 1).Trim();
 						// A value that opens with a quote but lost its closing quote is given one,
 						// so it is decoded as a whole quoted string.
 						if(s.StartsWith("\"") && s[s.Length - 1] != '"')
@@ -101,11 +97,53 @@
 						
 						// StringDictionary.Add throws on a repeated parameter name. Keys are
 						// stored in lower case, so "Name" and "name" collide.
-						Parameters.Add(match.Groups[1].Value.Trim(), (HeaderField.DecodeWords(s)));
+						Parameters.Add(parameter.Substring(0, posEquals).Trim(), (HeaderField.DecodeWords(s)));
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Finds the semicolon that ends the parameter beginning at the given position.
+		/// </summary>
+		/// <param name="body">The parameter section of the header.</param>
+		/// <param name="start">The position where the parameter begins.</param>
+		/// <returns>Returns the position of the semicolon, or the length of the text if there is none.</returns>
+		private int FindParameterEnd(string body, int start) {
+			int posSemi = body.IndexOf(';', start);
+			int posEquals = body.IndexOf('=', start);
+
+			if(posEquals != -1 && (posSemi == -1 || posEquals < posSemi)) {
+				int posValue = posEquals + 1;
+				while(posValue < body.Length && Char.IsWhiteSpace(body[posValue]))
+					posValue++;
+
+				// Semicolons inside a quoted value belong to it. A quote that is never closed
+				// protects nothing, so the value then ends at the next semicolon.
+				if(posValue < body.Length && body[posValue] == '"') {
+					int posClose = FindClosingQuote(body, posValue);
+					if(posClose != -1)
+						posSemi = body.IndexOf(';', posClose);
+				}
+			}
+			return posSemi == -1 ? body.Length : posSemi;
+		}
+
+		/// <summary>
+		/// Finds the quote that closes the one at the given position, skipping escaped characters.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="posOpen"></param>
+		/// <returns>Returns the position of the closing quote, or -1 if there is none.</returns>
+		private int FindClosingQuote(string s, int posOpen) {
+			for(int i = posOpen + 1; i < s.Length; i++) {
+				if(s[i] == '\\')
+					i++;
+				else if(s[i] == '"')
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -114,8 +152,12 @@
 		/// <param name="s"></param>
 		/// <returns></returns>
 		private string UnQuote(string s) {
-			// Removes every leading and trailing quote, not just one pair. For example, "\"\"a\""
-			// becomes "a".
+			// One whole quoted string gives its contents with the escapes resolved.
+			if(IsQuoted(s))
+				return UnEscape(s.Substring(1, s.Length - 2));
+
+			// Anything else loses every leading and trailing quote, not just one pair. For example,
+			// "\"\"a\"" becomes "a".
 			if(!String.IsNullOrEmpty(s)) {
 				// trim leading quotes
 				while(!String.IsNullOrEmpty(s) && s[0] == '"')
@@ -129,6 +171,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the whole string is a single, properly closed quoted string.
+		/// </summary>
+		private bool IsQuoted(string s) {
+			return !String.IsNullOrEmpty(s) && s[0] == '"' && s.Length > 1
+				&& FindClosingQuote(s, 0) == s.Length - 1;
+		}
+
+		/// <summary>
+		/// Resolves the backslash escapes in the contents of a quoted string.
+		/// </summary>
+		private string UnEscape(string s) {
+			StringBuilder sb = new StringBuilder(s.Length);
+			for(int i = 0; i < s.Length; i++) {
+				// Only quotes and backslashes count as escaped, so that an unescaped path such as
+				// C:\temp keeps its separators.
+				if(s[i] == '\\' && i + 1 < s.Length && (s[i + 1] == '"' || s[i + 1] == '\\'))
+					i++;
+				sb.Append(s[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets a parameter value in the form it takes in the header, quoted if it has to be.
+		/// </summary>
+		private string Quote(string s) {
+			if(String.IsNullOrEmpty(s) || IsQuoted(s))
+				return s;
+
+			foreach(char c in s) {
+				if(c <= ' ' || TSPECIALS.IndexOf(c) != -1)
+					return "\"" + UnQuote(s).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Gets the string representation of this Content-Type
 		/// </summary>
 		/// <returns>Returns a properly formatted and folded value for a Content-Type header field.</returns>
@@ -138,7 +217,7 @@
 			string s = MediaType;
 
 			foreach(string key in Parameters.Keys)
-				s += "; " + key + "=" + Parameters[key];
+				s += "; " + key + "=" + Quote(Parameters[key]);
 
 			return s;
 		}
@@ -151,7 +230,8 @@
 		/// <returns>Returns a copy of this ContentType object.</returns>
 		public object Clone() {
 			// Copies by formatting to text and parsing it again, so the copy holds only what
-			// survives that round trip.
+			// survives that round trip. A value that needs quotes has them in the copy's Parameters
+			// even if it is stored without them here.
 			return new ContentType(ToString());
 		}
 
